The data source decides between the DF2 and DF3 protocols with a plain substring test for "2-" anywhere in the device name. A DF3 whose serial part contains "2-" is therefore opened as a DF2. For example, "DF3-12-400" matches on "12-". A name that starts with an explicit DF2 or DF3 model prefix should decide the family by itself, whatever its case or leading spaces. Names without such a prefix should keep today's result. Callers that already know the family should be able to state it. The chosen family should be readable afterwards, so a wrong choice is easy to spot.

The constructor chooses between two very different inner devices from a single test: `IsDf2` returns `name.Contains("2-")`. When that is true it builds a `Df2Device` over `tcmDevice.Communication`; otherwise it builds a `Df3Device`, which also gets the TCM device itself. The comment beside the test already admits the test is loose and gives "X12-5" as a name that lands on DF2. The measurement, identity and configuration members forward to whichever device was built, so a wrong choice here spoils every later measurement, configuration read and unit conversion.

The loose test does more than accept odd names. It can contradict a name that states its family outright. Take "DF3-12-400": the substring "12-" contains "2-", so the current code builds a `Df2Device` for a device whose own identity says DF3. Any DF3 identity with a 2 just before a dash anywhere after the prefix has the same problem. That is the defect I want to remove.

I can't simply swap the substring test for a strict prefix parse. The identity comes from `TCMDevice`, which builds the data source with `new TCMDataSource(ident, this)`. I don't know every form that identity takes in the field. Some real DF2 units may well report names without a "DF2" prefix, and the substring rule is what makes them work today. So the new rule has two tiers. A recognised model prefix wins outright. When there is no such prefix, the existing `IsDf2` rule decides exactly as before, and whatever it rejects stays DF3. Only names that carry an explicit DF3 prefix and also happen to contain "2-", or an explicit DF2 prefix without "2-", change their result, and that change is the point.

For the prefix I trim leading white space, then require "DF" in any case followed by a '2' or a '3'. The character after that must not be another digit, or the name must end there. That last condition stops "DF32-1" or "DF23" from being read as a DF3 or DF2 model, since those look like different model numbers. They fall through to the old rule. "DF32-1" contains "2-" and so stays DF2, the same as today. A prefix such as "DF4" is also not recognised and falls back unchanged. I use `StartsWith` with `StringComparison.OrdinalIgnoreCase` and a character check rather than a regular expression. That needs no new import, and a null name fails with a `NullReferenceException` from `TrimStart`, just as `Contains` throws one today, instead of switching to an `ArgumentNullException`.

Here are the results under both rules. "DF3-12-400" gives DF2 today and DF3 afterwards. "DF2-100" gives DF2 both times. "df3-20" contains no "2-", so it is DF3 today, and the lowercase prefix makes it DF3 afterwards too. " DF3-7" with a leading space is DF3 both ways. "X12-5" has no prefix, falls back, and is still DF2, as the old comment warns. I keep that comment's example in the fallback so nobody mistakes the fallback for something stricter than it is.

The detection has to run before the instance exists, because I want the existing two-argument constructor to chain into a new one. So it becomes a static method, and `IsDf2`, which the fallback calls, becomes static too. Its body stays the same. I make the detection method internal rather than private. Tests in this assembly, or ones the assembly probably exposes internals to, can then pin the mapping from names to families directly, without building devices over a live communication link.

To let a caller state the family, I add an internal constructor that takes the family explicitly. The two-argument constructor becomes `: this(name, tcmDevice, DetectFamily(name))`, so the existing call in `TCMDevice` compiles unchanged and gets the new detection. The family needs a type. I nest a small public enum inside the class rather than placing one at namespace level, because a namespace-level name could clash with something already in this widely shared namespace. Inside the explicit constructor a `switch` builds `Df2Device` or `Df3Device` with exactly the arguments used today. The default branch throws `ArgumentOutOfRangeException` for a value outside the enum, since a cast integer would otherwise leave `_dfDevice` unassigned. The compiler would accept the readonly field even without that branch, since definite-assignment rules do not cover a class's fields.

The order of work inside construction barely moves. Detection now runs before `_tmcDevice` is assigned, but nothing observes that field before the constructor finishes. The Disconnected forwarding stays where it was, inside the constructor that actually builds the device. Its comment about the sender being the inner device stays true. `TCMDevice` subscribes to `tcmDataSource.Disconnected` and reads `Measurement` from the data source it finds. Neither depends on which constructor ran, so both behave as today for any name whose family doesn't change.

I also expose the chosen family as a read-only public property, set once in the explicit constructor. Today the only way to learn which protocol was picked is to inspect the runtime type behind `Device`. A plain property is clearer for diagnostics and for the TCM device, which may later want to branch on it. I place it beside `Device`, since both describe the inner device.

Two comments become inaccurate and need updating. The comment above the old if/else described the substring test as the whole rule. It moves, reworded, into the summary of the detection method, which now says which names the prefix decides and which fall back. The file header says the constructor wraps the link in either device. I extend it to say how the choice is made and that a known family can be passed in.

I considered letting unknown, prefix-less names default to DF3 and dropping the substring rule altogether. That would fix "X12-5" too. But it would silently move every unprefixed DF2 identity onto the DF3 protocol, and I can't rule those out from here. That is a behaviour change nobody asked for, so the fallback stays.

Tests should pin the mapping across these cases. "DF3-12-400" must give DF3. "DF2-100", "df2-7" and " DF2-1" must give DF2. "DF32-1" and "X12-5" must keep DF2 through the fallback, and a prefix-less name without "2-" must stay DF3. A further test should check that the explicit constructor rejects an out-of-range enum value. Another should confirm that the two-argument constructor records the detected family in the new property.

@@ -1,6 +1,8 @@
 /*
  * Presents a TCM machine as a measuring data source. The constructor wraps the machine's
- * communication link in either a Df2Device or a Df3Device. Measurement, identity and configuration
+ * communication link in either a Df2Device or a Df3Device, chosen from a leading DF2 or DF3 model
+ * prefix in the name when there is one and otherwise from an older substring rule; a caller that
+ * already knows the family can pass it directly. Measurement, identity and configuration
  * members forward to that inner device, while ReturnToZero, Jog and Speed go to the TCM device
  * itself. The inner device's Disconnected event is passed on through this object's own event.
  */
@@ -17,6 +19,15 @@
 {
     public class TCMDataSource : IExtendedMeasuringDevice, IAttachedDataSource, IExtensionOperation
     {
+        /// <summary>
+        /// The protocol family of the inner device.
+        /// </summary>
+        public enum EDfFamily
+        {
+            Df2,
+            Df3
+        }
+
         private readonly ExtendedMeasuringDeviceBase _dfDevice;
         private readonly TCMDevice _tmcDevice;
         
@@ -60,18 +71,29 @@
         public Unit GaugeBaseUnit => _dfDevice.GaugeBaseUnit;
         
         internal TCMDataSource(string name, TCMDevice tcmDevice)
+            : this(name, tcmDevice, DetectFamily(name))
+        {
+        }
+
+        /// <summary>
+        /// Creates the data source with a protocol family the caller already knows, skipping the
+        /// detection from the name.
+        /// </summary>
+        internal TCMDataSource(string name, TCMDevice tcmDevice, EDfFamily family)
         {
             _tmcDevice = tcmDevice;
+            Family = family;
 
-            // This is a plain substring test anywhere in the name. For example, "DF2-100" gives a
-            // Df2Device, and so would any other name containing "2-", such as "X12-5".
-            if (IsDf2(name))
+            switch (family)
             {
-                _dfDevice = new Df2Device(name, tcmDevice.Communication);
-            }
-            else
-            {
-                _dfDevice = new Df3Device(name, tcmDevice.Communication, tcmDevice);
+                case EDfFamily.Df2:
+                    _dfDevice = new Df2Device(name, tcmDevice.Communication);
+                    break;
+                case EDfFamily.Df3:
+                    _dfDevice = new Df3Device(name, tcmDevice.Communication, tcmDevice);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "Unknown DF protocol family.");
             }
 
             // The original sender s is passed through, so subscribers see the inner device as the
@@ -79,7 +101,34 @@
             _dfDevice.Disconnected += (object s, EventArgs e) => { Disconnected?.Invoke(s, e); };
         }
 
-        private bool IsDf2 (string name)
+        /// <summary>
+        /// Works out the protocol family from a device name. A leading "DF2" or "DF3" model prefix,
+        /// in any case and after any leading white space, decides on its own as long as no further
+        /// digit follows it. Names without such a prefix fall back to the substring rule in IsDf2,
+        /// and every name that rule rejects is treated as DF3, as before.
+        /// </summary>
+        internal static EDfFamily DetectFamily(string name)
+        {
+            string trimmed = name.TrimStart();
+            if (trimmed.Length >= 3
+                && trimmed.StartsWith("DF", StringComparison.OrdinalIgnoreCase)
+                && (trimmed.Length == 3 || !char.IsDigit(trimmed[3])))
+            {
+                switch (trimmed[2])
+                {
+                    case '2':
+                        return EDfFamily.Df2;
+                    case '3':
+                        return EDfFamily.Df3;
+                }
+            }
+
+            // Older rule: a plain substring test anywhere in the name, so a name without a model
+            // prefix that contains "2-", such as "X12-5", still gives a Df2Device.
+            return IsDf2(name) ? EDfFamily.Df2 : EDfFamily.Df3;
+        }
+
+        private static bool IsDf2 (string name)
         {
             return name.Contains("2-");
         }
@@ -114,6 +163,11 @@
 
         public ExtendedMeasuringDeviceBase Device => _dfDevice;
 
+        /// <summary>
+        /// The protocol family chosen when this data source was created.
+        /// </summary>
+        public EDfFamily Family { get; }
+
         public IAttachedDataSource[] AttachedDataSources => _dfDevice.AttachedDataSources;
     }
 }
